The rule that picks the version for an outgoing call, xmpp_ver when it is set and otherwise the part of ver after the first '#', is written out again in every send method that addresses the called peer. SendScreenChange and SendScreenStateChange also have identical bodies. A correction to the rule or to the screen message could easily reach one copy and miss another, leaving messages of one call with different versions. Please have the version rule and the screen sending each stated once, with every message, recipient, version and failure staying as it is today.

The code derives the version for the called peer in the same way each time: take P2PCallObject.xmpp_ver, and if it is null take P2PCallObject.ver.Split('#')[1]. That expression sits in SendInitateInfo, SendCandidata, SendHungup, SendDeviceChange, SendScreenChange and SendScreenStateChange. Only SendInitateInfo carries the comment that explains it, so a reader of the other five has to notice that an empty xmpp_ver still counts and that ver needs a '#'. These messages belong to one call and should agree on the version, and at the moment they agree only because six copies happen to match.

The last two methods go further: their whole bodies are the same. Both test IsCall, both call SendScreenState with the called peer's jid and the derived version in one case, and with P2PAnswerObject's jid and version in the other. The comment above SendScreenStateChange already says that it makes the same peer and version choice as SendScreenChange, so the sameness looks intended and not an unfinished difference.

I put the version rule in a private static method, GetCallVersion, next to SendInitateInfo, and move the explaining comment with it. Each send keeps its local version variable and just fills it from that method. Keeping the local means the version is still worked out before the send call's arguments are evaluated, as now. For the screen pair I let SendScreenStateChange forward to SendScreenChange. That direction keeps the existing comment true without rewording. Both names stay, because other code probably calls each of them and I have no reason to force a rename on it.

I considered folding the IsCall branch into a shared choice of peer as well, returning a jid and a version together. It would shorten the methods further, but SendInitateInfo uses the called peer without testing the flag, and the answering side reads its version directly from P2PAnswerObject with no fallback. The helper would need to hand back two values, and I would have to confirm the declared type of jid first. The version rule is the part with real logic in it, so that is where a single definition pays off most; the branches that remain are plain to read.

The fallback has details that must survive. With xmpp_ver null and ver "abc#2.1", the present lines split into "abc" and "2.1" and send "2.1"; GetCallVersion returns the same "2.1" to each caller. With xmpp_ver an empty string, the null test does not trigger, so the empty string is sent both before and after. It would be tempting to switch to an IsNullOrEmpty test while the rule is in one place, but that would change what goes to the peer, so I leave it alone.

Failures also stay the same in kind. If xmpp_ver is null and ver is "abc", the split yields one element and index 1 throws IndexOutOfRangeException; the new method throws it from the same expression, before anything is sent. A null ver in that case still gives a NullReferenceException. The only difference is an extra frame in the stack trace. SendInitateInfo still derives the version before it builds the content model, so the point at which it can fail does not move either.

For the screen methods, take IsCall false and the message "on". Today SendScreenStateChange calls SendScreenState with P2PAnswerObject.jid, P2PSid, "on" and P2PAnswerObject.version. Afterwards it passes "on" to SendScreenChange, which makes exactly that call once. With IsCall true, the called peer's jid is used and the version comes from GetCallVersion. The answering side never touches the new method, so an answerer with no usable P2PCallObject is no worse off than before.

A test should pin down the version passed by each send for three states: xmpp_ver set, xmpp_ver empty, and xmpp_ver null with a '#' in ver, plus the exception when the '#' is missing. It should also check that the two screen methods produce identical arguments for both values of IsCall. Since the sends go through static XmppP2PHelper methods, observing those arguments probably needs some arrangement around that helper, which still has to be checked.

@@ -23,11 +23,7 @@
 			string mediaType = (message.Count == 5 && message[4] == "WarelessShare")
 				? "sharescreen"
 				: "stream";
-			// xmpp_ver is used whenever it is not null, and an empty string still counts.
-			// Otherwise the text after the first '#' of ver is used, so "abc#2.1" gives "2.1", and
-			// ver must then contain '#'.
-			string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-							 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+			string version = GetCallVersion();
 			// message[3] fills the argument slot that the other sends fill with P2PSid. Index 1 is
 			// the SDP type and index 2 the SDP body. The second STUN and TURN entries are
 			// preferred whenever they are non-empty.
@@ -54,14 +50,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Version sent to the called peer by every message of an outgoing call.
+		/// </summary>
+		private static string GetCallVersion()
+		{
+			// xmpp_ver is used whenever it is not null, and an empty string still counts.
+			// Otherwise the text after the first '#' of ver is used, so "abc#2.1" gives "2.1", and
+			// ver must then contain '#'.
+			return P2PData.Instance.P2PCallObject.xmpp_ver ??
+				   P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+		}
+
 		internal static void SendCandidata(List<string> message)
 		{
 			// Index 1 carries the candidate SDP, 2 its index and 3 its mid. The peer follows the
 			// IsCall flag left by the last initiate or accept.
 			if (P2PData.Instance.IsCall)
 			{
-				string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-								 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+				string version = GetCallVersion();
 				XmppP2PHelper.SendP2PCandidate(P2PData.Instance.P2PCallObject.jid, P2PData.Instance.P2PSid,
 					version,
 					new P2PCandidateContentModel { sdp = message[1], mid = message[3], index = message[2] });
@@ -91,8 +98,7 @@
 		{
 			if (P2PData.Instance.IsCall)
 			{
-				string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-								 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+				string version = GetCallVersion();
 				XmppP2PHelper.SendHangup(P2PData.Instance.P2PCallObject.jid, P2PData.Instance.P2PSid, version,
 					message[1]);
 			}
@@ -111,8 +117,7 @@
 		{
 			if (P2PData.Instance.IsCall)
 			{
-				string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-								 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+				string version = GetCallVersion();
 				XmppP2PHelper.SendP2PDeviceChanged(P2PData.Instance.P2PCallObject.jid, P2PData.Instance.P2PSid,
 					message, version);
 			}
@@ -128,8 +133,7 @@
 		{
 			if (P2PData.Instance.IsCall)
 			{
-				string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-								 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
+				string version = GetCallVersion();
 				XmppP2PHelper.SendScreenState(P2PData.Instance.P2PCallObject.jid, P2PData.Instance.P2PSid, message,
 					version);
 			}
@@ -145,18 +149,7 @@
 		/// </summary>
 		internal static void SendScreenStateChange(string message)
 		{
-			if (P2PData.Instance.IsCall)
-			{
-				string version = P2PData.Instance.P2PCallObject.xmpp_ver ??
-								 P2PData.Instance.P2PCallObject.ver.Split('#')[1];
-				XmppP2PHelper.SendScreenState(P2PData.Instance.P2PCallObject.jid, P2PData.Instance.P2PSid, message,
-					version);
-			}
-			else
-			{
-				XmppP2PHelper.SendScreenState(P2PData.Instance.P2PAnswerObject.jid, P2PData.Instance.P2PSid, message,
-					P2PData.Instance.P2PAnswerObject.version);
-			}
+			SendScreenChange(message);
 		}
 	}
 }
